The training progress list for admins is a list of learners, but it is paged by assigned module. A page of 10 can show only three learners. The total counts modules, and a learner whose modules fall across a page boundary appears on two pages, each with progress taken from part of their modules.

Make page size, page number and total refer to learners. Each learner should appear on exactly one page, in a stable order, with progress based on all their modules in that training. A page past the last learner should still give the existing not-found result.

The method returns one entry per learner, but it cuts its page from a different unit. The present query selects assigned modules, `ToPagedResultAsync` takes `request.PageSize` of those rows, and only afterwards does `GroupBy` on `AssignedToId` fold them into learners. The comment above the call admits it: 10 modules for 3 learners give 3 entries, and `TotalCount` counts modules. The caller receives a `PagedResult<TrainingProgressListResponse>` whose total has a different unit from its items, so any page count worked out from it is wrong.

The worse effect is on the figures themselves. `ProgressResponse` is called on a group that holds only the modules that happened to land on the page. When a learner's modules straddle a boundary, the learner is mapped twice, once per page, each time from a subset. I have not confirmed how `ProgressResponse` computes its result, but an aggregate built from a group is probably sensitive to missing members, so a learner can look further ahead or further behind than they are.

A concrete case helps. Take three learners A, B and C with four modules each, a page size of 5, and suppose the rows arrive learner by learner. Today page 1 holds four modules of A and one of B, so it shows A and B with B judged on a single module. Page 2 holds B's other three and two of C's, and page 3 holds C's last two. `TotalCount` is 12, and B and C each appear twice. With paging over learners, page 1 holds A, B and C with four modules each and `TotalCount` is 3. Page 2 is empty and takes the existing not-found branch.

The query as it stands also has no ordering. Rows cut into pages without an `OrderBy` can come back in any order the database likes, so two requests for neighbouring pages may overlap or miss something. Moving to learners without fixing the order would leave that hole open, so the learner list has to be sorted. I sort by `AssignedToId`, because it is the grouping key and is unique within the distinct list. Sorting by name would read better to an admin, but that is a product choice nobody has made here, and it would need a tie-breaker anyway.

So I split the work into two steps over one shared filter. The first projects the filtered modules to their `AssignedToId`, makes that distinct, orders it and pages it. The second takes the identifiers on the page and loads every matching module for them, with the same includes as now. Both steps start from `query`, so the training, category and owner conditions are written once and cannot drift apart. The includes move to the second step, since the learner list needs only an identifier.

I considered loading all modules for the training, grouping in memory and paging the groups. That gives correct results with less code, but it pulls every learner's modules and assessments for each page, which defeats the purpose of paging on a large training. Paging over `AssignedTraining` rows is another option, but the present grouping is by learner rather than by assignment. If a learner can hold two assignments for the same training, that would split them again. Distinct learner identifiers match the existing grouping exactly.

I keep `ToPagedResultAsync` rather than writing `Skip` and `Take` by hand, so whatever it does with page number and size keeps applying. I project to an anonymous object instead of the bare identifier because the helper may be limited to reference types, and an anonymous object satisfies that. It probably has no tighter constraint, and a build settles that at once. The object also gives the sort a plain member to order by.

The order has to survive the second step. `GroupBy` over an in-memory list yields groups in order of first appearance, so sorting the loaded modules by `AssignedToId` in the database makes the groups follow the learner page. Sorting on the client instead could disagree, because a database may compare identifiers differently from .NET. Both sorts therefore run in the database. I leave the order of modules inside a learner unspecified, as it is today.

Some behaviour stays as it is on purpose. An empty page still returns "No assigned modules found.", although callers reach it sooner, because there are fewer pages of learners than of modules. Learners whose mapped progress is null are still dropped after paging, so a page can be shorter than its size while `TotalCount` includes them. Filtering them earlier would mean mapping everyone first, so I say this in the comment instead. The second query uses an identifier list no longer than the page, which keeps it small. The file's opening comment describes loading one page of modules, so it has to change as well.

Tests should pin the unit of paging. With three learners of four modules each and a page size of 5, page 1 should contain three entries and a total of 3, and page 2 should be not found. With a page size of 2, pages 1 and 2 together should contain each learner once, with two entries and then one, and a total of 3 on both. A further test should check that a learner with more modules than the page size gets the same progress at page size 1 as at page size 50.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged list of per-learner progress for one training of a given category, limited to
  * trainings owned by the caller's parent account. Control runs from request and session checks,
- * through resolving the parent ID, to an EF Core query over assigned modules. One page of modules
- * is loaded, grouped by learner and mapped with the caller's timezone, date and time formats. Any
- * exception is logged and returned as a server-error result rather than thrown.
+ * through resolving the parent ID, to an EF Core query over assigned modules. One page of learners
+ * is picked from it, then all matching modules of those learners are loaded, grouped by learner
+ * and mapped with the caller's timezone, date and time formats. Any exception is logged and
+ * returned as a server-error result rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using elralin.Application.Interfaces.AdminInterfaces.TrainingInterfaces;
@@ -57,28 +58,48 @@
                     return ApiResult<PagedResult<TrainingProgressListResponse>>.ResponseNotFound("Parent ID not found for the user.");
 
                 // Category is matched on underlying integer values, so the entity's category enum
-                // and TrainingCategoryEnum must share numbering.
+                // and TrainingCategoryEnum must share numbering. This one filter serves both the
+                // learner page and the module load below.
                 var query = _context.AssignedTrainingModules
                     .AsNoTracking()
                     .Where(x => x.AssignedTraining.TrainingId == id && (int)x.AssignedTraining.Training.Category == (int)type)
-                    .Where(x => x.AssignedTraining.Training.UserId == parentId)
+                    .Where(x => x.AssignedTraining.Training.UserId == parentId);
+
+                // Paging applies to distinct learners, however many modules each one has, and
+                // TotalCount counts learners. The fixed order keeps a learner from showing up on
+                // two pages.
+                var learners = await query
+                    .Select(x => new { x.AssignedTraining.AssignedToId })
+                    .Distinct()
+                    .OrderBy(x => x.AssignedToId)
+                    .ToPagedResultAsync(request.PageNumber, request.PageSize);
+
+                // An empty page is reported as not found, not as an empty success.
+                if (learners is null || learners.Items?.Any() != true)
+                    return ApiResult<PagedResult<TrainingProgressListResponse>>.ResponseNotFound("No assigned modules found.");
+
+                var learnerIds = learners.Items.Select(x => x.AssignedToId).ToList();
+
+                // Every matching module of the learners on this page is loaded, so progress is
+                // never mapped from only part of a learner's modules. Sorting by learner ID in the
+                // database keeps the groups below in the same order as the learner page.
+                var modules = await query
                     .Include(x => x.AssignedTraining)
                     .ThenInclude(x => x.AssignedTo)
-                    .Include(q => q.AssignedAssessments);
+                    .Include(q => q.AssignedAssessments)
+                    .Where(x => learnerIds.Contains(x.AssignedTraining.AssignedToId))
+                    .OrderBy(x => x.AssignedTraining.AssignedToId)
+                    .ToListAsync();
 
-                // Paging applies to module rows before grouping, so a page of 10 modules for 3
-                // learners yields 3 entries, and TotalCount counts modules, not learners.
-                var courses = await query.ToPagedResultAsync(request.PageNumber, request.PageSize);
+                // Learners whose mapped progress comes back null are dropped from the page, though
+                // TotalCount still includes them.
+                var progress = modules
+                    .GroupBy(x => x.AssignedTraining.AssignedToId)
+                    .Select(x => x.ProgressResponse(userTimezone, userDateFormat, userTimeFormat))
+                    .Where(x => x != null)
+                    .ToList();
 
-                // An empty page is reported as not found, not as an empty success.
-                if (courses is null || courses.Items?.Any() != true)
-                    return ApiResult<PagedResult<TrainingProgressListResponse>>.ResponseNotFound("No assigned modules found.");
-
-                // Learners whose mapped progress comes back null are dropped from the page.
-                var response = new PagedResult<TrainingProgressListResponse>(courses.Items.GroupBy(x => x.AssignedTraining.AssignedToId).Select(x =>
-                {
-                    return x.ProgressResponse(userTimezone, userDateFormat, userTimeFormat);
-                }).Where(x => x != null).ToList(), courses.TotalCount, request.PageNumber, request.PageSize);
+                var response = new PagedResult<TrainingProgressListResponse>(progress, learners.TotalCount, request.PageNumber, request.PageSize);
 
                 return ApiResult<PagedResult<TrainingProgressListResponse>>.ResponseSuccess(response);
             }
